The rule for when the euro stops being a foreign currency is written out again in each place that needs it. Some places test for years after 2022 and others for years before 2023, and the euro code is compared separately every time. The currency lookup even carries a euro case for older documents that can never run, which misleads anyone trying to learn how such documents are treated. State the rule once and have the amount, rate and lookup code read from it. Every rate, amount and booking currency result must stay exactly as it is today.

The class needs one piece of domain knowledge in several places: from 2023 on the euro is the domestic currency, and before that it is foreign. Today that knowledge exists only as literals. The handler for the local amount asks whether the year is above 2022, the handler for the foreign amount asks the same through the backing field, and the currency lookup asks whether the year is below 2023. These are the same boundary, but a reader has to work that out each time.

The lookup is where this hurts most. It copies the flag from the selected currency into ValutaKnjizenja, then enters a two-armed condition. The first arm clears the flag for a flagged euro before 2023. The second arm, for a euro in any other situation, assigns valuta.ValutaKnjizenja to ValutaKnjizenja, which is the value it already has. That assignment does nothing, yet it looks as though it handles a case.

Further down, the booking currency branch tests for the euro again and, inside that, for a year before 2023, where it sets the rate to 1 and copies the foreign amount into the local one. That path cannot be reached: a euro with a date before 2023 has just had its flag cleared, so it never enters the branch. What remains for the euro is zeroing the rate and the foreign amount, exactly what the lines below do for every other booking currency.

A concrete case shows it. Take a flagged EUR with a document date of 15 June 2022. Under the present lines ValutaKnjizenja becomes true, the first arm turns it to false, and the booking branch is skipped, so the rate of 1 is never written. Under the new lines the flag is set to true, the date is before the changeover and the code is the euro, so it becomes false and the branch is skipped as well.

With the same currency and a date of 1 March 2023, the present lines leave the flag at true, enter the branch, find the euro and a year that is not below 2023, then write 0 to the rate and zero to the foreign amount and return. The new lines leave the flag true, enter the branch and reach the common assignments directly. The same two values are written in the same order, so anything listening to those boxes sees the same sequence.

I want the boundary to have one home. A constant holds the year, and a private property, EuroJeDomacaValuta, compares the document date with it. The property belongs beside the date picker member because that is what it reads. Naming the condition after its meaning matters more than naming the number: the amount handlers do not care about 2023 as such, they care about which direction the rate runs in.

The euro code gets the same treatment with a constant and a small static helper, JeEuro. I keep the existing ToLower comparison inside it instead of switching to a case-insensitive string comparison. The latter would be tidy, but a static string comparison accepts a null code quietly, whereas ToLower on a null throws. That difference would alter what happens for a currency without a code, and this work is not meant to alter any outcome.

The same concern decides the order of evaluation in the lookup. Both arms of the present condition read the code, so a missing code throws whatever the date is. If I wrote the new check as the date test followed directly by the helper call, short-circuiting would skip the code for dates from 2023 on. I therefore read it into a local first, and say why in a comment. The date test then comes first in the condition, so the picker is still read for every currency, as it is now.

In the local amount handler the two formulas are separated by an early return, while the foreign amount handler uses an if and else with a leftover return at the end of the else arm. Since both conditions now read the same name, I give both the same plain two-armed shape. For 750 foreign and 100 local in 2024 the rate is still 750 / 100 = 7.5, and for 753.45 local and 100 foreign in 2022 it is still 7.5345. Rounding stays at six places for the rate and two for the amount.

I consider going further and moving the conversion formulas into shared functions, but the two handlers work in different numeric types, decimal for the rate and double for the local amount, and each has its own rounding. Merging them would risk small differences in the last digit for very little gain in clarity. I also leave the guards at the start of the lookup alone, because they concern when a lookup runs and not how the euro is classified.

Two comments in the lookup need attention. The one above the booking branch speaks of an exception for the euro below it, which is no longer true once only the common path is left, so it must simply state that the rate and foreign amount go to zero. The comment on the flag rule stays correct in substance, and I extend it with the remark on reading the code. The public surface does not change, because the new members are all private and ValutaKnjizenja keeps its name and its setter.

A test should pin the boundary from both sides: a flagged euro on 31 December 2022 leaves ValutaKnjizenja false, and on 1 January 2023 leaves it true with the rate and foreign amount at zero. A flagged currency with another code should stay a booking currency on both dates, and an upper-case and a lower-case euro code should behave alike. For the amounts, one value per direction on each side of the year is enough, for instance a rate of 7.5 turning 750 into 100 in 2023. A currency without a code is worth a case too, on a 2023 date, since that is where a careless ordering would show.

@@ -78,6 +78,14 @@
         NumericTextBox _txtVrijednostTecaja, _txtIznos, _txtDevIznos;
         DateTimePicker _datumDokumenta;
         /// <summary>
+        /// First year in which EUR is the domestic currency.
+        /// </summary>
+        const int GodinaUvodjenjaEura = 2023;
+        /// <summary>
+        /// Currency code of the euro, in the lower case used for comparison.
+        /// </summary>
+        const string OznakaEura = "eur";
+        /// <summary>
         /// Odabir valute
         /// </summary>
         public NXComboBoxForms TxtOdabirValute
@@ -109,6 +117,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when the document date falls in the changeover year or later. From then on the rate
+        /// is foreign / local and EUR is no longer treated as a foreign currency.
+        /// </summary>
+        private bool EuroJeDomacaValuta
+        {
+            get { return DatumDokumenta.Value.Year >= GodinaUvodjenjaEura; }
         }
 
         private void _datumDokumenta_ValueChanged(object sender, EventArgs e)
@@ -176,12 +193,14 @@
                     // is local / foreign, e.g. 753.45 / 100 = 7.5345. Both are rounded to six
                     // places. A zero amount throws and is only logged, keeping the old rate.
                     // DateTimePicker.Value is never null, so the date itself cannot fail here.
-                    if (DatumDokumenta.Value.Year>2022)
+                    if (EuroJeDomacaValuta)
                     {
                         _txtVrijednostTecaja.ValueAsDcm = Math.Round(_txtDevIznos.ValueAsDcm / _txtIznos.ValueAsDcm, 6);
-                        return;
-                    }
-                    _txtVrijednostTecaja.ValueAsDcm = Math.Round(_txtIznos.ValueAsDcm/_txtDevIznos.ValueAsDcm, 6);
+                    }
+                    else
+                    {
+                        _txtVrijednostTecaja.ValueAsDcm = Math.Round(_txtIznos.ValueAsDcm / _txtDevIznos.ValueAsDcm, 6);
+                    }
                 }
             }
             catch (Exception ex)
@@ -216,14 +235,13 @@
                 // 0. Before that, local = foreign × rate, e.g. 100 × 7.5345 = 753.45. Both results
                 // are rounded to two places, and any exception is swallowed, leaving the amount
                 // unchanged.
-                if (_datumDokumenta.Value.Year > 2022)
+                if (EuroJeDomacaValuta)
                 {
                     _txtIznos.ValueAsDbl = (tecaj == 0) ? 0 : Math.Round(_txtDevIznos.ValueAsDbl / tecaj, 2);
                 }
                 else
                 {
                     _txtIznos.ValueAsDbl = Math.Round(_txtDevIznos.ValueAsDbl * tecaj, 2);
-                    return;
                 }
             }
             catch
@@ -274,42 +292,18 @@
 
                     ValutaKnjizenja = valuta.ValutaKnjizenja;
                     // Before 2023 a flagged EUR is treated as foreign. Every other case, HRK
-                    // included, keeps the Valuta flag.
-                    if ( (DatumDokumenta.Value.Year < 2023) && ValutaKnjizenja)
-                    {
-                        if (valuta.Oznaka.ToLower() == "eur")
-                        {
-                            ValutaKnjizenja = false;
-                        }
-                    }
-                    else
-                    {
-                        if (valuta.Oznaka.ToLower() == "eur")
-                        {
-                            ValutaKnjizenja = valuta.ValutaKnjizenja;                            
-                        }
-                    }
-
-                    // For the booking currency no rate is fetched. Apart from the EUR case below,
-                    // the rate and foreign amount go to zero and the method returns.
+                    // included, keeps the Valuta flag. The code is read for every date, so a
+                    // currency without one fails here regardless of the year.
+                    var jeEuro = JeEuro(valuta);
+                    if (!EuroJeDomacaValuta && jeEuro)
+                    {
+                        ValutaKnjizenja = false;
+                    }
+
+                    // For the booking currency no rate is fetched: the rate and foreign amount go
+                    // to zero and the method returns.
                     if (ValutaKnjizenja)
                     {
-                        //PRILAGODBA KOD EURA
-                        if (valuta.Oznaka.ToLower() == "eur")
-                        {
-                            if (DatumDokumenta.Value.Year < 2023)
-                            {
-                                _txtVrijednostTecaja.ValueAsDbl = 1;
-                                TxtIznos.ValueAsDcm = (TxtDevIznos.ValueAsDcm);
-                                return;
-                            }
-                            else
-                            {
-                                _txtVrijednostTecaja.ValueAsDbl = 0;
-                                TxtDevIznos.ValueAsDcm = decimal.Zero;
-                                return;
-                            }
-                        }
                         _txtVrijednostTecaja.ValueAsDbl = 0;
                         TxtDevIznos.ValueAsDcm = decimal.Zero;
                         return;
@@ -410,6 +404,14 @@
                 NXMsgBox.Show("Tečaj nije uspješno ažuriran!", "Tečaj!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// True when the currency code is EUR, in any letter case. A missing code throws.
+        /// </summary>
+        private static bool JeEuro(Valuta valuta)
+        {
+            return valuta.Oznaka.ToLower() == OznakaEura;
+        }
     }
 
 }
